MarkupCloud has grown some awkward repetition. The 40-unit minimum for the cloud's size is written out four times across two inline conditionals, so changing it means touching several literals. The data-model constructor sets Origin and Normal, only for Initialize to overwrite them straight away, and its comment has to explain that. Initialize copies Width and Height into throwaway aliases before scaling. The vertical-normal check normalises the same vector twice. I want this tidied up with no change in behaviour: same clamping, same points, same colour and width, and the same stored Origin, Normal, Width and Height.

Today Initialize clamps the requested size with two inline conditionals, `(height < 40.0) ? 40.0 : height` and the same for width. The minimum, 40, therefore appears as four literals, and the comment above repeats it. Nothing names the rule, so someone who wants a different minimum has to find every literal and keep them in step. I want one named constant for the minimum and one small static helper that applies it, and both dimensions should go through that helper.

The helper must keep the present comparison exactly: strictly less than the minimum raises the value to the minimum, and anything else passes through unchanged. A request for height 10 and width 25 gives Height 40 and Width 40 now, and it still does. A request for 40 stays 40, and 200 stays 200. Because the test is `<`, a NaN fails it and passes through as NaN, as it does today. I am deliberately not using Math.Max here. Its NaN handling matches, but I want the same comparison for every input.

The data-model constructor builds a Point and a Vector from the Vector3 values and assigns them to Origin and Normal. It then passes those properties into Initialize, which replaces them with the base-point-transformed results on its first two lines. The early assignment exists only so there is something to pass in, and the summary comment explains exactly that. I will build the converted values as locals and hand them to Initialize directly. Afterwards Origin and Normal hold exactly what they hold now, the transformed values. MarkupStorage reads those properties to persist position, normal and point, and BrimetoData reads back Height and Width, so nothing they see changes. The summary comment needs rewriting, because the "set here only to build model types" wording will no longer be true.

Inside Initialize, `sx` and `sy` are plain copies of Width and Height, used once in the loop. They add a layer of indirection without explaining anything, especially since the comment above already explains the non-uniform scale. I will use Width and Height directly in the point construction. With width 200 and height 100, the unit point (0.5, -0.061629206) still maps to local (100, -6.1629206), as the existing comment states. Reading the property inside the loop is cheap and cannot change during the loop.

In GetGlobalTransformationMatrix, the vertical test calls `normal.GetNormal()` twice, once for each comparison. I will compute the unit normal once into a local and compare that local against `globalUp` and `globalUp * -1`. GetNormal returns a normalised copy, so evaluating it once gives the same values for both comparisons. The else branch still crosses the original `normal`, not the unit one, because changing that would change the lengths of AxisX and AxisY. I am not certain the matrix factory ignores axis length, so I leave that alone.

I considered making the first constructor delegate to the second, or routing both constructors through one private method. The two take different types, and the first deliberately passes a null base point, so delegation would mean converting back and forth for no gain. Keeping both calls to Initialize is clearer.

One thing I notice and do not touch: the rectangle path in TsMarkupsService passes `width, height` into the `height, width` parameters. That is caller behaviour outside this refactor, and it must keep working exactly as it does. The parameter order and all public names stay the same, and so does Initialize's public signature.

A test should pin the invariants that the refactor must not move. For sizes (10, 25), both stored dimensions should be 40. For (100, 200), the stored Height should be 100 and the stored Width 200, and the polyline should have one point per CloudPath entry. The tenth-from-last unit point should map correctly under a vertical normal, where the identity axes make the mapping easy to check by hand. It should also check that the data-model constructor with a null base point leaves Origin and Normal equal to the converted inputs.

@@ -50,15 +50,15 @@
         }
 
         /// <summary>
-        /// Origin and Normal are set here only to build model types; Initialize overwrites them
-        /// with the base point results.
+        /// Converts the data-model origin and normal to model types and hands them to Initialize,
+        /// which stores the base point results in Origin and Normal.
         /// </summary>
         public MarkupCloud(JalvoVel.Data.Models.Vector3 tcdOrigin, JalvoVel.Data.Models.Vector3 tcdNormal, double height, double width,
             Color markupColor, BasePoint basePoint)
         {
-            Origin = new Point(tcdOrigin.X, tcdOrigin.Y, tcdOrigin.Z);
-            Normal = new Vector(tcdNormal.X, tcdNormal.Y, tcdNormal.Z);
-            Initialize(Origin, Normal, height, width, markupColor, basePoint);
+            var origin = new Point(tcdOrigin.X, tcdOrigin.Y, tcdOrigin.Z);
+            var normal = new Vector(tcdNormal.X, tcdNormal.Y, tcdNormal.Z);
+            Initialize(origin, normal, height, width, markupColor, basePoint);
         }
 
         public Vector Normal { get; set; }
@@ -77,10 +77,10 @@
         {
             Origin = TransformPointByBasePoint(origin, basePoint);
             Normal = TransformDirectionVectorByBasePoint(normal, basePoint);
-            // Sizes below 40 are raised to 40, so a request for height 10 and width 25 is drawn 40
-            // by 40 and the cloud never shrinks to a point.
-            Height = (height < 40.0) ? 40.0 : height;
-            Width = (width < 40.0) ? 40.0 : width;
+            // Sizes below MinimumSize (40) are raised to it, so a request for height 10 and width 25
+            // is drawn 40 by 40 and the cloud never shrinks to a point.
+            Height = ClampToMinimumSize(height);
+            Width = ClampToMinimumSize(width);
             var cloudPolyLine = new GraphicPolyLine();
             // A null colour leaves the polyline's own default colour in place.
             if (markupColor != null)
@@ -89,19 +89,31 @@
             }
             // The scale is not uniform: at width 200 and height 100 the unit point (0.5, -0.0616)
             // lands at local (100, -6.16).
-            var sx = Width;
-            var sy = Height;
             var globalTransformationMatrix = GetGlobalTransformationMatrix(Origin, Normal);
             var pointsList = new ArrayList();
             foreach (var point in CloudPath)
             {
-                var unScaledPoint = new Point(point[0] * sx, point[1] * sy, 0);
+                var unScaledPoint = new Point(point[0] * Width, point[1] * Height, 0);
                 var point3 = globalTransformationMatrix.Transform(unScaledPoint);
                 pointsList.Add(point3);
             }
             cloudPolyLine.PolyLine.Points = pointsList;
             cloudPolyLine.Width = 2;
             GlobalPolyLines.Add(cloudPolyLine);
+        }
+
+        /// <summary>
+        /// Smallest width or height the cloud is drawn with, in model units.
+        /// </summary>
+        private const double MinimumSize = 40.0;
+
+        /// <summary>
+        /// Raises a requested width or height below MinimumSize to MinimumSize; larger values pass
+        /// through unchanged.
+        /// </summary>
+        private static double ClampToMinimumSize(double size)
+        {
+            return (size < MinimumSize) ? MinimumSize : size;
         }
 
         /// <summary>
@@ -116,9 +128,10 @@
                 Origin = new Point(position.X, position.Y, position.Z)
             };
             var globalUp = new Vector(0, 0, 1);
+            var unitNormal = normal.GetNormal();
             // A vertical normal, up or down and of any length, would give a zero cross product
             // with up, so the global X and Y axes are used instead.
-            if (normal.GetNormal().Equals(globalUp) || normal.GetNormal().Equals(globalUp * -1))
+            if (unitNormal.Equals(globalUp) || unitNormal.Equals(globalUp * -1))
             {
                 localCoordinateSystem.AxisX = new Vector(1, 0, 0);
                 localCoordinateSystem.AxisY = new Vector(0, 1, 0);
